The incident template lookup list puts a newly added template in its alphabetical place, but a template that is renamed later stays where it was. After a rename the list is out of name order, and users looking through it find the entry under its old letter. It also upsets the placing of templates added afterwards. A renamed template should move to the place its new name calls for, by the same ordering rule that additions follow. Updates that leave the name alone must not change the order, and adding templates must work as before.

The two overrides treat order differently. `Add` looks for the first listed item whose `Name` sorts after the new one and inserts in front of it, or appends when there is none. `Update` finds the item by ID, calls `ApplyValues` on it and stops. If the applied values include a different name, the item keeps its old index, and nothing in the method looks at the order again.

A short example shows it. Take a list holding "Alpha", "Beta", "Gamma", and rename "Alpha" to "Delta". Under the present lines the item at index 0 takes its new values and the list reads "Delta", "Beta", "Gamma". The damage then spreads to additions, because the search in `Add` stops at the first greater name. A new "Bravo" compares less than "Delta" at index 0 and lands at the very front, ahead of "Beta", although it belongs between "Beta" and "Gamma".

I want one ordering rule, not two that can drift apart, so the search comes out of `Add` into a private `FindInsertPosition`, which both overrides call. It takes the name and the index of an item to leave out of the comparison. `Add` passes -1, which matches no index, so every item is compared exactly as now. When no name sorts after the given one the method returns `List.Count` directly. That does away with the -1 result and the conditional inside the `Insert` call, and gives the same append at the end.

In `Update` I have to remember the name before `ApplyValues` overwrites it, because the item is changed in place and the old value is gone afterwards. The move is considered only when the name differs. That guard matters: the list may have been loaded in some other order, since that depends on the stored procedure behind it, and a template whose other fields change should not jump about for that reason. Comparing the strings with `!=` also counts a change of letter case as a rename, which is right because case can affect where the name sorts.

The renamed item must be left out of its own search. It already carries the new name at its old index, and what matters is how that name relates to the other items. The search therefore answers in terms of the list with the item still in it. If the answer lies beyond the current index, taking the item out shifts it down by one, so I subtract one in that case. For "Alpha" renamed to "Delta", the first greater name is "Gamma" at 2, which becomes 1, and removing at 0 then inserting at 1 gives "Beta", "Delta", "Gamma".

The adjustment also tells me when nothing needs to move. Renaming "Beta" to "Bravo" in the same list finds "Gamma" at 2, which drops to 1, the index the item already has, so I leave the collection untouched. I prefer this to removing first and searching afterwards. That would be a little simpler, but every rename would then take the item out and put it back, and a bound control could lose its selection for no visible gain. When the item really does move, a bound control probably sees a removal followed by an insertion, which I accept as the cost of correct order.

Re-sorting the whole list after each rename is the other obvious route. I decide against it because it would rearrange items nobody touched whenever the list was not in name order to begin with. Moving the single item is the counterpart of what `Add` does with a single new one, and it leaves the relative order of all the others alone.

The move needs the list unlocked, so I follow the pattern in `Add`: keep the previous `Locked` value, clear it, change the list, put the value back. Here the unlocked stretch covers both the removal and the insertion. Like `Add`, this does not restore `Locked` if the list throws midway. I keep the two alike instead of giving one of them different error handling.

Two things outside these methods deserve a check. `IndexOf` by ID must still find the item after it has moved; `Add` already inserts in the middle of the list, so positions shifting is probably handled. `IncidentTemplateModuleFilteredLookupList` takes one of these lists in its constructor, and if it copies the items, its own order probably does not follow a later rename. That would be a separate matter.

Tests should pin down a move towards the end, a move to the front, and a rename to the last name, where the search returns the count and the adjusted index appends correctly. They should also cover a rename that keeps its place, a rename to a name already listed, which puts the item after its namesake, and an update with an unchanged name in an unsorted list, which must leave the order as it is. After each one `Locked` should hold its earlier value. Additions at the front, middle and end should give the same positions as today.

@@ -5,7 +5,8 @@
  * passes the reader to the base Fetch. The overrides supply the field list, the row-to-item
  * conversion and the context name. The Add override takes a full IncidentTemplate, converts it to
  * a read-only item and inserts it in name order. The Update override copies a changed template's
- * values onto the matching item.
+ * values onto the matching item and, when the name has changed, moves the item to its new place
+ * in name order.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
@@ -41,27 +42,34 @@
         }
 
 
+        /// <summary>
+        /// Finds the position at which an item with the given name belongs in name order. The item
+        /// at skipIndex is left out of the comparison; pass -1 to compare with every item.
+        /// </summary>
+        private int FindInsertPosition(string name, int skipIndex)
+        {
+            // The first item whose Name sorts after the given one marks the position. An equal name
+            // does not stop the loop, so the position is after existing items with the same name.
+            for (int i = 0; i < List.Count; i++)
+            {
+                ROIncidentTemplate listItem = List[i] as ROIncidentTemplate;
+
+                if (i != skipIndex && name.CompareTo(listItem.Name) < 0)
+                    return i;
+            }
+
+            // No listed name sorts after the given one, so it belongs at the end.
+            return List.Count;
+        }
+
+
         protected override void Add(BacchusBusinessBase quickAddedObject)
         {
             // The cast throws an InvalidCastException unless the object is an IncidentTemplate.
             ROIncidentTemplate newObj = ROIncidentTemplate.NewROIncidentTemplate((IncidentTemplate)quickAddedObject);
 
             // find the insertion position to get an alphabetically correct list.
-            int insertPosition = -1;
-            // The loop finds the first item whose Name sorts after the new one. For example, with
-            // "Alpha" and "Gamma" already listed, a new "Beta" compares greater than "Alpha", then
-            // less than "Gamma", so insertPosition becomes 1. An equal name does not stop the
-            // loop, so the new item goes after existing items with the same name.
-            for (int i = 0; i < List.Count; i++)
-            {
-                ROIncidentTemplate listItem = List[i] as ROIncidentTemplate;
-
-                if (newObj.Name.CompareTo(listItem.Name) < 0)
-                {
-                    insertPosition = i;
-                    break;
-                }
-            }
+            int insertPosition = FindInsertPosition(newObj.Name, -1);
 
             // insert the object into the list
             bool prevValue = this.Locked;
@@ -69,9 +77,7 @@
             // is restored afterwards. If Insert throws, Locked stays false.
             Locked = false;
 
-            // When insertPosition is -1, no listed name sorts after the new one, so the item is
-            // appended at the end.
-            List.Insert(insertPosition == -1 ? List.Count : insertPosition, newObj);
+            List.Insert(insertPosition, newObj);
 
             Locked = prevValue;
         }
@@ -87,8 +93,31 @@
             {
                 ROIncidentTemplate item = ObjectByIndex(index) as ROIncidentTemplate;
 
+                    string previousName = item.Name;
+
                     // update the properties of that indexed object to match the new objects' values
                     item.ApplyValues((IncidentTemplate)updatedObject);
+
+                    // Only a renamed item may move; any other update leaves the order alone.
+                    if (item.Name != previousName)
+                    {
+                        int newPosition = FindInsertPosition(item.Name, index);
+
+                        // Taking the item out shifts every later position down by one.
+                        if (newPosition > index)
+                            newPosition--;
+
+                        if (newPosition != index)
+                        {
+                            bool prevValue = this.Locked;
+                            Locked = false;
+
+                            List.RemoveAt(index);
+                            List.Insert(newPosition, item);
+
+                            Locked = prevValue;
+                        }
+                    }
             }
         }
 
